A column's number is only available as text, so anyone ordering or matching table columns by position has to convert it themselves and handle unusable values. Offer it as a whole number through a read-only ColumnNumber property that is null when there is no usable number, leaving the stored text untouched.

The Colnum setter stores whatever it is given, with no check, so the number of a column exists only in textual form. Code that wants to sort columns or find the third one has to parse that text, choose a culture and decide what to do with an empty or odd value. Each caller could settle those questions differently, and comparing the raw text goes wrong quickly: ordinally, "10" sorts before "2".

I want a computed ColumnNumber next to Colnum that reads the same field. Changing the type of Colnum, or rejecting non-numeric text in its setter, would be more direct, but it would break callers who pass such text today and might make documents that currently load fail. A separate numeric field would have to be kept in step with the text. Deriving the number on each read avoids both problems, and leaving out a setter keeps Colnum as the only way to change the value.

A missing number is an ordinary state for a column, so a nullable int fits better than an exception. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only, so the result does not depend on the machine's settings. I treat positions as starting at 1, so zero is not usable. With Colnum set to "2", callers have only the text today; ColumnNumber gives 2. With "0", "-1", "+2", " 2" or "abc" the text is still stored as given, and ColumnNumber is null. A value too large for an int is also null, because TryParse returns false instead of throwing.

The only other thing needed is the System.Globalization import. Tests should pin down the null result for an unset Colnum, for zero and for non-digit text, the value 7 for "007", and that Colnum still returns "007" after ColumnNumber has been read. They should also assign Colnum twice and check that the number follows the second value.

@@ -1,6 +1,7 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
@@ -127,6 +128,25 @@
         }
 
         /// <summary>
+        /// Gets the value of <see cref="Colnum"/> as a whole number, counted from 1.
+        /// <para>Null if Colnum is not set or is not a positive whole number written in plain digits.</para>
+        /// </summary>
+        public int? ColumnNumber
+        {
+            get
+            {
+                int number;
+                // TryParse also returns false for null and for values that do not fit into an int.
+                if (int.TryParse(_colnum, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+                {
+                    return number;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets <see cref="string"/> property.
         /// <para>An indicator on whether a column seperator (i.e. vertical lines) should be drawn on the right side of this table column.</para>
         /// </summary>
